The map snapshot built from the navigation map always covers every placed desktop, so on a large grid the few desktops around the current one get lost among distant ones. Let a caller optionally ask for only the desktops within a given number of grid steps of the current one, with bounds to match. Callers that do not ask must keep getting the whole map.

The Build overload that takes a DesktopNavigationMap turns every entry of map.Positions into a cell and then takes the bounds from that full list. There is no way to ask for less. If six desktops sit at X 0 to 5 on row 0 and the current one is at X = 2, the snapshot holds six cells with minX 0 and maxX 5, even when the caller only wants the immediate surroundings. A caller could filter the cells afterwards, but it would also have to recompute the bounds, and computing them is this builder's job.

I want an optional nullable radius as the last parameter of that overload, defaulting to null. The navigation service and the tests both call Build with a map, a resolver and a desktop id, and those calls keep compiling and skip the new branch. Distance is counted separately on each axis, so a radius of 1 means the current cell and its eight neighbours. That gives a square window, which suits a grid better than summed steps, because summing would drop the diagonals. With radius 1 the example above keeps X 1, 2 and 3, and the bounds become minX 1 and maxX 3.

The crop belongs between creating the cells and computing the bounds, so the existing Min and Max calls describe what is left without any change of their own. Names are still resolved for cells that are then dropped. I accept that, because the cell creation stays untouched and the filter can work on plain cell coordinates. The bounds fit the remaining cells, not the full window, so a current desktop in a corner gives a smaller box instead of empty rows.

Two inputs need care, because Min and Max throw on an empty sequence. If the current desktop has no position there is nothing to centre on, so I leave the map whole: an unplaced desktop with radius 1 in the example still gives all six cells. If the radius is negative, I treat it as 0, which leaves the current cell alone. In every case where the crop runs, the current cell is at distance 0 and survives, so a non-empty list stays non-empty and the early null return for an empty map is still enough.

I leave the dictionary overload alone. The header comment says BuildWithWorkspaces goes through it and then widens the bounds, which would work against a crop, and the workspace labels would need a rule of their own. The same comment says both overloads do the same work, which stops being entirely true, so it has to mention the difference. A test should pin the six-desktop row with radius 1, the same row with no radius, a diagonal neighbour being kept, an unplaced current desktop, and a negative radius.

@@ -2,7 +2,8 @@
  * Turns desktop grid positions into a map snapshot: one cell per desktop with its coordinates,
  * resolved name and a flag for the current desktop, plus the bounding box of those cells. The two
  * Build overloads do the same work, one reading the map's Positions and one taking a dictionary
- * directly. BuildWithWorkspaces calls the dictionary overload, then returns a copy of that
+ * directly, except that the first can also crop the map to the cells around the current desktop.
+ * BuildWithWorkspaces calls the dictionary overload, then returns a copy of that
  * snapshot with widened bounds and workspace labels.
  */
 using System.Linq;
@@ -16,10 +17,14 @@
 /// </summary>
 internal static class DesktopMapSnapshotBuilder
 {
+    // With a radius, only cells at most that many steps from the current desktop on each axis are
+    // kept, so 1 means the current cell and its eight neighbours. A negative radius counts as 0.
+    // Without a radius, or when the current desktop has no position, the whole map is returned.
     public static DesktopMapSnapshot Build(
         DesktopNavigationMap map,
         VirtualDesktopNameResolver nameResolver,
-        Guid currentDesktopId)
+        Guid currentDesktopId,
+        int? radius = null)
     {
         if (map.Positions.Count == 0)
             return null;
@@ -31,7 +36,19 @@
             nameResolver.GetName(entry.Key),
             entry.Key == currentDesktopId)).ToList();
 
+        // The current desktop's own cell is at distance 0 and always survives the crop, so the list
+        // cannot become empty here.
+        if (radius.HasValue && map.Positions.TryGetValue(currentDesktopId, out var center))
+        {
+            int reach = Math.Max(0, radius.Value);
+            cells = cells
+                .Where(cell => Math.Abs(cell.X - center.X) <= reach
+                    && Math.Abs(cell.Y - center.Y) <= reach)
+                .ToList();
+        }
+
         // The empty check above is needed here, because Min and Max throw on an empty sequence.
+        // The bounds fit the cells that are left, not the full window around the current desktop.
         int minX = cells.Min(cell => cell.X);
         int maxX = cells.Max(cell => cell.X);
         int minY = cells.Min(cell => cell.Y);
